When a networked tengu has stopped aiming on the sending side but the receiving copy still believes it is aiming, reading the full state leaves that copy aiming. The receiver should leave aiming when the incoming state says so, so both sides agree on the enemy's pose.

OnChildDeserializeAll reads the sender's aiming flag into newIsAimingValue and then acts on only one of the two possible changes. The condition newIsAimingValue && !aiming covers a copy that has to start aiming. Nothing covers the opposite case, so an incoming false is read from the stream and then has no effect on a copy whose aiming is true. The full state ought to be what brings a diverged copy back in line, and here it does so in one direction only.

I want the missing direction handled by StopAiming, which the header comment already lists among the methods that flip the shared flags. Assigning aiming = newIsAimingValue directly would be shorter, but the start branch has to see the old value to recognise a switch, and a bare assignment would bypass the one method meant for leaving the state. The stop goes in as its own branch ahead of the start branch, which keeps its condition. The network component also calls SynchronizeSetAimingTarget(null), which probably ends aiming in many cases, but the full state should not depend on another message having arrived.

Take a copy with aiming true that receives false. Under the present lines the condition is false && false, the block is skipped and aiming stays true. With the new branch, !false && true holds, StopAiming runs and the copy is no longer aiming. With aiming false and true received, the first test fails and the start branch sets the flag exactly as today. When the two values already match, neither branch runs.

The number and order of reads must not move, since the writer's layout is fixed; the decision uses only the boolean that is already read. The angle fields still come from the stream afterwards, as the comment there says, so whatever StopAiming clears among them is overwritten by the sender's value. A test should pin all four combinations of local and received flag, and check that the reader ends at the same position in each. The header comment should also say that the flags are followed both ways.

@@ -5,7 +5,8 @@
  * Each late update, OnLateUpdateStateMachine passes that offset to the Aiming module and writes
  * the returned angle to the AimAngle animator float. StartAiming, StartAngleAiming and StopAiming
  * flip the shared aiming flags, which gate target tracking and the ray blend and are written to
- * the network stream. Hit knockback is built from hitbox values scaled by a buff multiplier.
+ * the network stream; the receiving side follows them both into and out of aiming. Hit knockback
+ * is built from hitbox values scaled by a buff multiplier.
  */
 using UnityEngine;
 using BrinoVel;
@@ -573,9 +574,15 @@
     {
         base.OnChildDeserializeAll(reader);
         bool newIsAimingValue = reader.ReadBoolean();
+        // A switch from aiming to not aiming goes through StopAiming, so a copy that missed the
+        // stop does not keep aiming.
         // A switch from not aiming to aiming sets the flag and starts the aim animation unless an
-        // attack is running; the angle fields are then overwritten from the stream.
-        if (newIsAimingValue && !aiming)
+        // attack is running. In every case the angle fields are then overwritten from the stream.
+        if (!newIsAimingValue && aiming)
+        {
+            StopAiming();
+        }
+        else if (newIsAimingValue && !aiming)
         {
             aiming = true;
 
